If hooking or unhooking the platform network events fails halfway, AvailabilityChanged is left half attached: one platform hook stays live although nobody is subscribed. A failed subscribe or unsubscribe should leave no such leftover where it can be avoided, and the caller must still get the error.

The first subscriber to AvailabilityChanged attaches two platform handlers in a row, NetworkAvailabilityChanged and then NetworkAddressChanged, and only afterwards joins `_handler`. Attaching to these events can probably throw, for instance a NetworkInformationException when the system refuses the notification. If the second attachment throws, the accessor exits before `_handler += value`, so `_handler` is still null while the availability hook is live. Detaching has the mirror problem: if removing the availability handler throws, the address handler is never removed.

Take a first subscriber whose address hookup throws. Today the caller gets the exception, `_handler` is null and DoNetworkAvailabilityChanged remains attached. If that caller tries again, the null check passes again and the availability handler is attached on top of the one left behind. With the new code the caller gets the same exception, but the availability hook is taken back first, so a retry starts clean. For the last unsubscribe with a failing availability detach, today the address hook survives; afterwards it is detached as well and the exception still reaches the caller.

In the add path I catch, undo and rethrow with a bare `throw`, which keeps the exception and its stack trace. Swallowing the failure would be worse, since the subscriber would believe it is listening. Moving `_handler += value` ahead of the hookup would not help either: the null check would then skip the hookup for everyone who comes later. In the remove path there is nothing to undo, so a `finally` fits: the second detach runs regardless and the error is not hidden.

One limit remains: if the undo itself throws, or both detaches throw, the later exception replaces the earlier one. I accept that, as the caller still learns of a failure. The success paths keep the same calls in the same order. A test would need a way to make the platform hookup fail; it should pin down that the exception propagates and no hook remains after a failed first subscribe.

@@ -49,7 +49,17 @@
                 if (_handler == null)
                 {
                     NetworkChange.NetworkAvailabilityChanged += DoNetworkAvailabilityChanged;
-                    NetworkChange.NetworkAddressChanged += DoNetworkAddressChanged;
+                    try
+                    {
+                        NetworkChange.NetworkAddressChanged += DoNetworkAddressChanged;
+                    }
+                    catch
+                    {
+                        // The subscriber is not registered in this case, so the first hook must
+                        // not stay behind.
+                        NetworkChange.NetworkAvailabilityChanged -= DoNetworkAvailabilityChanged;
+                        throw;
+                    }
                 }
                 _handler += value;
             }
@@ -62,8 +72,15 @@
                 {
                     return;
                 }
-                NetworkChange.NetworkAvailabilityChanged -= DoNetworkAvailabilityChanged;
-                NetworkChange.NetworkAddressChanged -= DoNetworkAddressChanged;
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= DoNetworkAvailabilityChanged;
+                }
+                finally
+                {
+                    // Nobody listens any more, so this hook goes even if the first detach fails.
+                    NetworkChange.NetworkAddressChanged -= DoNetworkAddressChanged;
+                }
             }
         }
         #endregion
